When two agent configurations differ, the program can only learn that they differ, not which settings do. The uploader compares its current configuration with a possibly new one, and all it gets back is a yes or no, so a changed watch list looks the same as a changed deferment or submission URL. We want to be able to ask a configuration which of its settings differ from another one, by setting name, for any of the eight settings. The answer must always agree with the existing equality check, whose results must not change.

Equality on AgentConfiguration is one long boolean expression. It checks that the other object is a configuration, then compares IsDisabled, SalesforceOrgId, Watch, the three time spans and the two current URLs, joined with &&. The knowledge of which member failed exists for a moment inside that expression and is then thrown away. The uploader calls Equals on its current configuration with a possibly new one, so it can react to a change only as a whole. Anything finer would force it to repeat the comparisons itself, including the special treatment of Watch.

Take two configurations that agree except that one has Watch of "a", "b" and Defer of one hour, and the other has Watch of "a" and Defer of two hours. Today Equals returns false as soon as it reaches Watch, and Defer is never looked at. With the new GetChangedSettings the caller gets "Watch" and "Defer", in that order, and Equals still returns false. A caller could then rebuild its watchers for the first name and merely adjust a wait for the second.

The obvious cheap route is to leave Equals alone and write a second method with its own eight comparisons. I don't want that, because the two would drift: someone adds a ninth setting to one of them, and a configuration becomes unequal with no changed setting, or the reverse. Instead I put the comparisons in one private iterator, FindDifferences, which yields the name of each differing member. Equals asks whether it yields anything, and the public method collects everything it yields. An empty list therefore means the same thing as equality by construction.

Using an iterator keeps the short-circuit evaluation of Equals as it is, for the price of one small iterator object per call. Any() stops at the first yielded name, so a difference in IsDisabled still means Watch is never enumerated, just as the && chain stops there now. The members are visited in the same order too. GetChangedSettings does go through all of them, which is its purpose, and it copies the names into a list so the caller holds a finished answer and not a query that would run again on each enumeration against objects that may have been modified since.

Watch is where the negation needs care. The present condition treats two nulls as equal, null against non-null as unequal, and otherwise compares the elements in order. Turned round, it reads: if this Watch is null, there is a difference when the other is not null; if it is not null, there is a difference when the other is null or SequenceEqual is false. For example, null against an empty list makes Equals false today and still does, and the new method reports only "Watch". A reordered list also counts as a change, because the existing comparison is ordered; I keep that rule and say so in the comment that moves along with it.

A null argument has to be treated differently in the two entry points. Equals must return false for null or for an object of another type, and the check after the cast continues to do that before the iterator is touched. For the list, null has no sensible answer: an empty list would claim there is no difference, and a list of all eight names would be a guess about what the caller means. I throw ArgumentNullException, and I do it in the public method, outside the iterator, so that it surfaces at the call itself.

I return names and not pairs of old and new values. The caller already has both configurations, so it can read the values from them, and a name matches nameof on the property, which keeps checks safe under renaming. It is a method and not a property for a practical reason as well: these settings are probably serialized somewhere between the service and the agent, and a computed property could end up in that payload.

GetHashCode keeps its arithmetic, since equality does not change. It is the one other place in the class that lists the members by hand, so a short comment there points to FindDifferences: a hash that covered a member equality ignores would break the contract between the two. The header comment should mention the new ability too.

Tests should change each of the eight settings in turn and check that exactly that name comes back and that Equals is false. Beyond that, they should cover two separately built identical configurations giving an empty list, several changes returned in comparison order, Watch as null, empty and reordered, and null passed to both methods.

@@ -2,7 +2,8 @@
  * Holds an agent's settings: a disabled flag, the Salesforce org, watched entries, three time
  * spans and two current URLs, with static properties supplying default URLs. Equals and
  * GetHashCode compare by value across all eight instance properties, so two separately built
- * configurations with the same settings are equal and hash alike.
+ * configurations with the same settings are equal and hash alike. GetChangedSettings names the
+ * settings in which two configurations differ, by the same comparison that Equals uses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,13 @@
         public override bool Equals(object obj)
         {
             var other = obj as AgentConfiguration;
-            // Watch is compared element by element in order. Two nulls are equal, and null against
-            // non-null is unequal. The strings compare by value with ==.
-            return other != null
-                && IsDisabled == other.IsDisabled
-                && SalesforceOrgId == other.SalesforceOrgId
-                && (Watch == null ? other.Watch == null : other.Watch != null && Watch.SequenceEqual(other.Watch))
-                && Defer == other.Defer
-                && Iteration == other.Iteration
-                && Shutdown == other.Shutdown
-                && CurrentApiUrl == other.CurrentApiUrl
-                && CurrentDataSubmissionUrl == other.CurrentDataSubmissionUrl;
+            // Any stops at the first difference, so later members are not compared needlessly.
+            return other != null && !FindDifferences(other).Any();
         }
 
         public override int GetHashCode()
         {
+            // Covers the same members as FindDifferences; a setting added to one belongs in both.
             // Each step multiplies the running hash and adds the next member's hash, letting int
             // overflow wrap in the default unchecked context. A null member adds 0. Watch folds
             // its items in order with a factor of 31, so the same items in a different order
@@ -80,5 +73,42 @@
             return hash;
         }
         #endregion
+
+        #region Changed Settings
+
+        /// <summary>
+        /// Names the settings whose values differ between this configuration and the other one, in
+        /// the order they are compared. The list is empty exactly when the two are equal.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(AgentConfiguration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return FindDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> FindDifferences(AgentConfiguration other)
+        {
+            if (IsDisabled != other.IsDisabled)
+                yield return nameof(IsDisabled);
+            if (SalesforceOrgId != other.SalesforceOrgId)
+                yield return nameof(SalesforceOrgId);
+            // Watch is compared element by element in order, so a reordered list is a difference.
+            // Two nulls are equal, and null against non-null is unequal.
+            if (Watch == null ? other.Watch != null : other.Watch == null || !Watch.SequenceEqual(other.Watch))
+                yield return nameof(Watch);
+            if (Defer != other.Defer)
+                yield return nameof(Defer);
+            if (Iteration != other.Iteration)
+                yield return nameof(Iteration);
+            if (Shutdown != other.Shutdown)
+                yield return nameof(Shutdown);
+            if (CurrentApiUrl != other.CurrentApiUrl)
+                yield return nameof(CurrentApiUrl);
+            if (CurrentDataSubmissionUrl != other.CurrentDataSubmissionUrl)
+                yield return nameof(CurrentDataSubmissionUrl);
+        }
+        #endregion
     }
 }
